The settings view model repeats the same rules in several places. Each of the four time settings spells out its own conversion between the model's milliseconds and the seconds shown in the view, and only one of them explains how values are rounded and cut. The tooltip for the sample count also repeats the sensor check that disables the field, so the two could drift apart. Each rule should be stated and explained once, so that a future change cannot miss a copy. Displayed values, stored values, tooltip text and change notifications must all stay exactly as they are.

Two separate rules are written out more than once here. The first is the unit conversion behind BeforeSwitch, AfterSwitch, IntervalStart and IntervalEnd. The second is the sensor type comparison, which decides both whether the sample count can be changed and whether a tooltip explains that it cannot. Neither is wrong today. The weakness is that correctness depends on every copy being kept the same by hand.

The conversion is the larger case. Each of the four getters divides the model's number by 1000d and rounds to 2 decimals, and each setter multiplies the entered value by 1000 and casts to int. Only BeforeSwitch says why: the model keeps whole milliseconds, the view shows two decimals, and the cast truncates. Someone reading IntervalEnd alone sees the same arithmetic without that explanation and could reasonably take the truncation for an oversight.

That is how copies drift. If somebody decides that three decimals are needed, or replaces the cast with rounding in one setter, the remaining three keep the old rule and the settings start to disagree about what the same typed number means. Nothing in the code would point that out, because each property is valid by itself.

I want one private method for each direction, ToSeconds for reading and ToMilliseconds for writing, with the explanation that now sits in BeforeSwitch moved onto them. They need no instance state, so they can be static. The factor and the number of decimals become named constants, since the factor is used in both directions and has to match. The factor is a double, which keeps the division in floating point exactly as 1000d does now.

I considered going further and folding the whole setter into a helper that converts, stores and raises the notification. It would need a delegate to write the right model property and some way of passing the property expression to OnPropertyChanged. That makes four plain setters harder to read in order to save one line each, and it leans on the exact signature of an inherited method. Leaving the store and the notification in each property keeps the helpers to pure arithmetic.

A typical read shows that nothing moves. With 2500 in the model, BeforeSwitch computes 2500 / 1000d, which is 2.5, and rounding to two decimals leaves 2.5. Through ToSeconds the same division and the same Math.Round overload run, so the answer is again 2.5. The overload matters at midpoints: 2125 gives 2.125, which Math.Round takes to the even neighbour, 2.12. Keeping the two-argument call keeps that result too.

A write with too much precision is the more telling example. Setting IntervalEnd to 1.2345 today multiplies to about 1234.5, the cast drops the fraction, and the model receives 1234; reading back gives 1.23. With ToMilliseconds the product and the cast are the same, so the model still receives 1234 and the property still reads 1.23. The present code multiplies by the integer 1000, but that is promoted to double anyway, so a double constant changes nothing.

There is one wrinkle I am deliberately leaving alone. A value such as 2.01 has no exact binary form, and its product with 1000 lands just under 2010, so the cast stores 2009. The getter then rounds 2.009 back to 2.01, which hides the lost millisecond from the user. Switching to rounding might be sensible one day, but it would change stored values, and this work is meant to change none. Afterwards that decision can at least be made in a single place.

The sensor rule is simpler. SlopeSamplesChangeIsEnabled returns false when the sensor's exact type matches one particular type, and true otherwise. SlopeSamplesChangeTooltip repeats that same comparison before giving its explanation. The tooltip only makes sense when the field is disabled, so its real condition is that the change is not enabled. I would have it ask exactly that.

The alternative is a third, private member holding the type comparison, with both properties calling it. That adds a name without adding meaning, because the public property already answers the question. Making the tooltip depend on it also states the relationship directly: whatever disables the field in future brings the explanation with it. A short comment beside the return of false records this for whoever extends the rule. If a second reason for disabling ever appears, the tooltip wording will need another look, which is a fair prompt to have.

Evaluation stays equivalent on the sensor side. The tooltip still reads the model's Sensor once and calls GetType on it, only through the other property, so a missing sensor would fail just as it does now. The comparison remains an exact type match, and subclasses keep being treated as other sensors. I also want both properties to carry a summary, since one now relies on the meaning of the other.

Compatibility is straightforward. SlopeExperimentViewModel builds this class with new SettingsViewModel(_model.Settings) and exposes it as Settings; the constructor signature does not change, nor does any public property name or type. The one assumption I make about the model is that its four time properties are int. That is probably so, given the int cast on every write, and the compiler will settle it at once if not.

A test should pin the behaviour rather than the helpers. With a stub settings model, each of the four time properties should read 2500 as 2.5 and store 1.2345 as 1234, and each setter should raise a change notification for its own property. Covering all four matters, because a slip in this kind of work is usually a getter wired to a neighbour's field. For the sensor rule, the tooltip should be non-empty exactly when SlopeSamplesChangeIsEnabled is false, checked with the matching sensor type and with a different one.

@@ -10,8 +10,21 @@
     /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        ///     Number of milliseconds in one second.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000d;
+
+        /// <summary>
+        ///     Number of decimals shown for a time in seconds.
+        /// </summary>
+        private const int SecondsDecimals = 2;
+
         private readonly ISettingsModel _model;
 
+        /// <summary>
+        ///     Indicates whether the sample count can be changed for the current sensor.
+        /// </summary>
         public bool SlopeSamplesChangeIsEnabled
         {
             get
@@ -20,17 +33,21 @@
                 // as BriteZa sensors here.
                 if (_model.Sensor.GetType() == typeof(SwBriteZaMmmSensor))
                 {
+                    // The tooltip below follows this result, so the sensor check is made only here.
                     return false;
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        ///     Tooltip of the sample count field, empty while the sample count can be changed.
+        /// </summary>
         public string SlopeSamplesChangeTooltip
         {
             get
             {
-                if (_model.Sensor.GetType() == typeof(SwBriteZaMmmSensor))
+                if (!SlopeSamplesChangeIsEnabled)
                 {
                     // Explains why the sample count field is disabled; the empty string for other
                     // sensors means no tooltip text.
@@ -84,14 +101,10 @@
         /// </summary>
         public double BeforeSwitch
         {
-            // The model keeps times in whole milliseconds and the view shows seconds to two
-            // decimals, e.g. 2500 ms reads as 2.5.
-            get { return Math.Round(_model.BeforeSwitch / 1000d, 2); }
+            get { return ToSeconds(_model.BeforeSwitch); }
             set
             {
-                // The cast truncates rather than rounds, so anything finer than a millisecond is
-                // dropped, e.g. 1.2345 s is stored as 1234 ms.
-                _model.BeforeSwitch = (int)(value * 1000);
+                _model.BeforeSwitch = ToMilliseconds(value);
                 OnPropertyChanged(() => BeforeSwitch);
             }
         }
@@ -101,10 +114,10 @@
         /// </summary>
         public double AfterSwitch
         {
-            get { return Math.Round(_model.AfterSwitch / 1000d, 2); }
+            get { return ToSeconds(_model.AfterSwitch); }
             set
             {
-                _model.AfterSwitch = (int)(value * 1000);
+                _model.AfterSwitch = ToMilliseconds(value);
                 OnPropertyChanged(() => AfterSwitch);
             }
         }
@@ -114,10 +127,10 @@
         /// </summary>
         public double IntervalStart
         {
-            get { return Math.Round(_model.IntervalStart / 1000d, 2); }
+            get { return ToSeconds(_model.IntervalStart); }
             set
             {
-                _model.IntervalStart = (int)(value * 1000);
+                _model.IntervalStart = ToMilliseconds(value);
                 OnPropertyChanged(() => IntervalStart);
             }
         }
@@ -127,10 +140,10 @@
         /// </summary>
         public double IntervalEnd
         {
-            get { return Math.Round(_model.IntervalEnd / 1000d, 2); }
+            get { return ToSeconds(_model.IntervalEnd); }
             set
             {
-                _model.IntervalEnd = (int)(value * 1000);
+                _model.IntervalEnd = ToMilliseconds(value);
                 OnPropertyChanged(() => IntervalEnd);
             }
         }
@@ -143,5 +156,33 @@
         {
             _model = model;
         }
+
+        /// <summary>
+        ///     Converts a time kept by the model to the value shown by the view.
+        /// </summary>
+        /// <remarks>
+        ///     The model keeps times in whole milliseconds and the view shows seconds to two
+        ///     decimals, e.g. 2500 ms reads as 2.5.
+        /// </remarks>
+        /// <param name="milliseconds">Time in milliseconds.</param>
+        /// <returns>Time in seconds, rounded for display.</returns>
+        private static double ToSeconds(int milliseconds)
+        {
+            return Math.Round(milliseconds / MillisecondsPerSecond, SecondsDecimals);
+        }
+
+        /// <summary>
+        ///     Converts a time entered in the view to the value kept by the model.
+        /// </summary>
+        /// <remarks>
+        ///     The cast truncates rather than rounds, so anything finer than a millisecond is
+        ///     dropped, e.g. 1.2345 s is stored as 1234 ms.
+        /// </remarks>
+        /// <param name="seconds">Time in seconds.</param>
+        /// <returns>Time in whole milliseconds.</returns>
+        private static int ToMilliseconds(double seconds)
+        {
+            return (int)(seconds * MillisecondsPerSecond);
+        }
     }
 }
